SetScreenFoucas moves the list to its new position in a single step. When the selection walks past the edge of the viewport, the whole grid jumps and the eye loses the item it was following. We want an optional scroll time, set in the inspector, over which the list glides to the focused item, even while the game is paused. Left at zero, everything behaves as today. A caller must still be able to ask for an instant move, and to tell whether the list is still gliding. Dragging the list must win over the glide, and refilling or hiding it must not leave it halfway.

The need comes from one assignment. SetScreenFoucas works out in bs where the list has to be for the target to fit, and then writes bs straight into _targetList.transform.position. The corrections just above it are sound: if s1[2].y is greater than s2[2].y the list goes down by the difference, and if s1[0].y is less than s2[0].y it goes up. Only the way it travels is abrupt, so I leave the arithmetic alone and change what happens to its result.

Take a list at y 300, with s1[2].y at 520, s2[2].y at 500, and the lower edge in bounds. Today bs.y becomes 280 and the list is there before the method returns. With a scroll time of 0.2 seconds, and a parent without scaling so that local and world distances agree, the list still stands at 300 when the method returns, is at 285 after 0.1 seconds, and rests at 280 after 0.2. With the time at zero it is at 280 immediately, as now.

Those middle figures come from an ease-out curve, one minus the square of the remaining fraction: at half time that is 0.75, and three quarters of 20 is 15. I prefer this to a symmetric ease because focus moves tend to follow one another while a direction is held. A curve that starts slowly would restart slowly on every press and the list would lag behind the selection. Ease-out covers most of the ground early.

The default has to be zero. Scenes and prefabs that already carry this component have no stored value for the new field, so they take the initialiser, and a non-zero one would change every existing list silently. A negative value is treated like zero, which spares the inspector any validation.

I drive the movement from Update and not from a coroutine. Update already runs each frame to record lise0, and stepping before that line means the recorded position includes the frame's movement. A coroutine would need a handle to stop and restart, and it would die when the object is deactivated, leaving the list wherever it happened to be. A few fields and a flag are easier to finish on demand. The step uses unscaled time, because a list like this may well sit in a menu opened with the time scale at zero, where scaled time would freeze it.

The start and end are kept as local positions, although bs is a world position. If the parent panel slides in or is moved during the scroll, a stored world target would pin the list to a spot on screen that no longer belongs to the panel. To convert, I place the list at bs, read its localPosition, and put it back before starting. That avoids a separate case for a list without a parent, and the instant path simply stops after the placement.

The scroll is not the only thing that can move the list. A drag sets its position too, and an animation that keeps writing its own value would fight the finger every frame. So each step remembers where it left the list, and if the list is found elsewhere at the next step the scroll is dropped. The comparison allows 0.1 local units, because positions on a RectTransform can pick up rounding and an exact test could end a scroll for no reason. The cost is that a list still coasting from a flick also wins over the focus scroll, which I accept as the same rule.

Refilling is the next case. SetDataCount reads the list's size and goes on to change it, and ResetBuff empties the pool. Until now, any earlier focus move was complete by the time either ran. I keep that true by landing a running scroll at its destination first. Cancelling would be simpler but would strand the list between two rows, at a place that depends on the frame rate. I know that coreListHandler hands its own list over through SetListData, which goes through ResetBuff when the list is not null, so the landing belongs in ResetBuff and not in each method that leads to it.

Landing obeys the same rule about foreign moves. If some code focuses an item, then puts the list back at the top and refills it, the list is no longer where the scroll left it, so the landing drops the scroll and the top position stands. Without that check the refill would drag the list back to a stale target.

Disabling needs the same treatment, since Update stops running and a half-finished scroll would resume when the panel is next opened. OnDisable therefore lands it. The reverse case matters as well: if the focus is set while the component is inactive, no Update will come to carry it, so the move is made at once regardless of the configured time. The list reference is checked for null in the step, because on teardown the list may already have been destroyed.

A second focus during a scroll replaces the first. The corners are measured from the list's position at that moment, so the new shift is right for where the list actually is. If the new target already fits, the shift is nil and the list stops there. That can leave the previous item partly out of view, but it is no longer the selected one, and carrying on could push the new one out.

The selection event stays where it is and fires during the call, even when no scroll was possible. Delaying it until arrival would make every listener depend on a visual setting, and a scroll that is dropped would never report. The consequence is that a listener placing a cursor on the item sees its position before the glide. That is why there is a readable property telling whether the list is still moving, and why the comment above the invocation has to say so.

The existing one-argument method stays and uses the configured time, so events wired to it in a scene and code calling it keep working. The overload with a flag covers a panel that opens with an item already selected, where a visible glide from the top would look like a fault. Which slots are shown along the way is probably refreshed from the scroll view's change event, which follows each movement; a list that refreshes only once after focusing still has to be checked before it is given a scroll time.

A test should pin down first that a zero time puts the list at the final position before the call returns, with the event raised once. With a time of 0.2 it should check that the list has not moved on return, that the property reads true, and that the list ends at exactly the zero-time position with the property false. Further cases are moving the list by hand mid-scroll and seeing it left alone, and calling SetDataCount or disabling the component mid-scroll and finding the list at its destination.

@@ -4,8 +4,9 @@
  * followed by CreatBuff, must come first. The IObjectRect interface supplies each slot's position
  * and drawn data and sets up navigation; without it, CreatBuff and SetDataCount do nothing. A slot
  * counts as in use only while it has a non-empty name, which SetDataCount assigns and
- * UpdatePosition checks. SetScreenFoucas scrolls the list so that a given item fits the viewport,
- * then reports the selection.
+ * UpdatePosition checks. SetScreenFoucas scrolls the list so that a given item fits the viewport
+ * and reports the selection. The scroll is a single step unless _FocusDuration is above 0; then
+ * Update carries the list there over that many seconds, and the selection is reported at the start.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,35 @@
     [SerializeField]
     _OnActiveSelectEvent _OnSelect;
 
+    /// <summary>
+    /// Seconds that SetScreenFoucas takes to bring an item into the viewport. With 0 or less the
+    /// list moves at once.
+    /// </summary>
+    [SerializeField]
+    float _FocusDuration = 0f;
+
+    /// <summary>
+    /// Distance in local units by which the list may differ from where the focus scroll left it
+    /// before something else is taken to have moved it.
+    /// </summary>
+    const float FocusMoveTolerance = 0.1f;
+
+    // State of the running focus scroll. The positions are local ones, so the scroll stays correct
+    // when the parent of the list moves meanwhile.
+    bool _focusScrolling;
+    float _focusTime;
+    Vector3 _focusFrom;
+    Vector3 _focusTo;
+    Vector3 _focusLast;
+
+    /// <summary>
+    /// True while the list is still on its way to the item given to SetScreenFoucas.
+    /// </summary>
+    public bool IsFocusScrolling
+    {
+        get { return _focusScrolling; }
+    }
+
     IObjectRectActive _IObjectRect;
 
     // Use this for initialization
@@ -61,8 +91,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The focus scroll goes first, so the position recorded below includes this frame's step.
+        if (_focusScrolling) StepFocusScroll(Time.unscaledDeltaTime);
+
         // The list's world position is recorded each frame in a public field.
         lise0 = _targetList.gameObject.transform.position;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a scroll left open would resume when the list is shown again.
+        FinishFocusScroll();
     }
 
     /// <summary>
@@ -132,6 +171,9 @@
     /// </summary>
     public void ResetBuff()
     {
+        // The item being scrolled to may be about to go, so the list takes its final place first.
+        FinishFocusScroll();
+
         // Unity defers Destroy to the end of the frame, but the list is cleared at once.
         if (_buff == null) _buff = new List<GameObject>();
         for (int i = 0; i < _buff.Count; ++i)
@@ -158,6 +200,9 @@
     public void SetDataCount(int n)
     {
         if (_IObjectRect == null) return;
+
+        // The list is resized and refilled below, so a running scroll is brought to its end first.
+        FinishFocusScroll();
 
         var _tgtRect = _Prefb.GetComponent<RectTransform>();
         var _nowRect = _targetList.sizeDelta;
@@ -252,7 +297,22 @@
         return _fg;
     }
 
+    /// <summary>
+    /// Scrolls the list so that target fits the viewport, over _FocusDuration seconds.
+    /// </summary>
+    /// <param name="target"></param>
     public void SetScreenFoucas(RectTransform target)
+    {
+        SetScreenFoucas(target, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with immediate set the list moves at once whatever _FocusDuration says,
+    /// for example when a panel opens with an item already selected.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="immediate"></param>
+    public void SetScreenFoucas(RectTransform target, bool immediate)
     {
         if (target != null && _targetList != null && _targetRect != null)
         {
@@ -274,10 +334,72 @@
             bs.y = (s1[2].y > s2[2].y) ? bs.y - (s1[2].y - s2[2].y) : bs.y;
             bs.y = (s1[0].y < s2[0].y) ? bs.y + (s2[0].y - s1[0].y) : bs.y;
 
-            _targetList.transform.position = bs;
-        }
-        // The selection is reported even when no scroll could be done.
+            MoveListForFocus(bs, immediate);
+        }
+        // The selection is reported even when no scroll could be done, and without waiting for a
+        // timed scroll to end; IsFocusScrolling tells a listener whether the list still moves.
         if (target != null) _OnSelect.Invoke(target.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the list to a world position, at once or as the start of a timed scroll.
+    /// </summary>
+    void MoveListForFocus(Vector3 position, bool immediate)
+    {
+        // A new focus replaces the running scroll; its shift was measured from where the list is
+        // now.
+        _focusScrolling = false;
+
+        Vector3 from = _targetList.localPosition;
+        _targetList.position = position;
+        // Without Update nothing would carry the scroll on, so an inactive list moves at once too.
+        if (immediate || _FocusDuration <= 0f || !isActiveAndEnabled) return;
+
+        // The list stands at its destination here, which gives the local end position.
+        Vector3 to = _targetList.localPosition;
+        if (IsSameListPosition(from, to)) return;
+
+        _targetList.localPosition = from;
+        _focusFrom = from;
+        _focusTo = to;
+        _focusLast = _targetList.localPosition;
+        _focusTime = 0f;
+        _focusScrolling = true;
+    }
+
+    void StepFocusScroll(float delta)
+    {
+        _focusTime += delta;
+        ApplyFocusScroll((_focusTime < _FocusDuration) ? _focusTime / _FocusDuration : 1f);
+    }
+
+    void FinishFocusScroll()
+    {
+        if (_focusScrolling) ApplyFocusScroll(1f);
+    }
+
+    /// <summary>
+    /// Places the list at the fraction t of the scroll time; 1 ends the scroll.
+    /// </summary>
+    void ApplyFocusScroll(float t)
+    {
+        // A drag or other code that moved the list since the last step wins over the scroll.
+        if (_targetList == null || !IsSameListPosition(_targetList.localPosition, _focusLast))
+        {
+            _focusScrolling = false;
+            return;
+        }
+
+        // Ease-out: half of the time covers three quarters of the way.
+        float rest = 1f - t;
+        _targetList.localPosition = Vector3.Lerp(_focusFrom, _focusTo, 1f - rest * rest);
+        _focusLast = _targetList.localPosition;
+        _focusScrolling = t < 1f;
+    }
+
+    bool IsSameListPosition(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= FocusMoveTolerance * FocusMoveTolerance;
     }
 
 
